BackupData accepts any integer for the uncompressed size, the compressed size and the MyBOX card count, including negative numbers. A negative value can only come from a broken backup header or a caller bug. Today it is stored without complaint and only causes confusing failures later. Setting a negative value should fail right away, with a message that names the offending property and value.

The three numeric properties, OriginalFileSize, CompressedFileSize and TotalNameCardCount, are plain pass-through setters. Each writes the incoming value straight into its backing field. Whatever code reads a backup header or builds one before writing has no point at which a bad number gets rejected. A size of -1 or a card count of -5 is stored as if it were valid. The mistake then surfaces somewhere far away, for example when a buffer is sized from the field or a progress total goes negative. By that point nobody can tell which value was wrong or where it came from. None of these quantities can legitimately be negative. Zero is a valid state, because the constructor initialises all three fields to 0.

I want the check where the value enters the object, which is the setter. Checking at every consumer would mean repeating the same test wherever the sizes are read, and the class would still hold an invalid state. I do not want to clamp negatives to zero either. That would hide corrupt data instead of reporting it, and a backup with a silently wrong size is worse than one that refuses to load.

To avoid three copies of the same condition and message, the setters share one small private static helper. It takes the property name and the value, throws ArgumentOutOfRangeException when the value is below zero, and otherwise returns the value. ArgumentOutOfRangeException is the standard type for this. Its (paramName, actualValue, message) constructor keeps the rejected value available to handlers, and the message spells out the property name so the log line is useful by itself. The helper sits next to CompareTo and Clone in the file and uses their tab indentation and brace style.

The edge cases are narrow. Zero stays accepted, because the condition is strictly less than zero. The constructor assigns the fields directly, so creating a new BackupData is unaffected. Clone uses MemberwiseClone, which copies fields without going through the setters, so cloning an existing instance cannot throw. Code that reads a backup file through these properties will probably now fail fast on a corrupt header instead of continuing with a nonsensical size. That still has to be checked against the import path, and the exception may need to be caught there and turned into a user-facing error.

Some examples of the new behaviour. Setting OriginalFileSize to -1 currently stores -1 and returns normally. With the check it throws ArgumentOutOfRangeException with ParamName "value", ActualValue -1 and the message "OriginalFileSize must be zero or greater, but -1 was given." Setting TotalNameCardCount to 0 or to 120 behaves exactly as before. A test should pin down that each of the three setters rejects -1, that each accepts 0 and a positive number, and that the exception message contains the property name.

@@ -76,7 +76,9 @@
             // The property name and the backing field name differ; this holds the size before
             // compression.
             get { return normalFileSize; }
-            set { normalFileSize = value; }
+            // A negative size can only come from a broken header or a caller bug, so it is
+            // rejected here instead of being stored.
+            set { normalFileSize = ValidateNonNegative("OriginalFileSize", value); }
         }
 
         /// <summary>
@@ -85,7 +87,7 @@
         public int CompressedFileSize
         {
             get { return backupFileSize; }
-            set { backupFileSize = value; }
+            set { backupFileSize = ValidateNonNegative("CompressedFileSize", value); }
         }
 
         /// <summary>
@@ -94,7 +96,7 @@
         public int TotalNameCardCount
         {
             get { return totalNameCardCount; }
-            set { totalNameCardCount = value; }
+            set { totalNameCardCount = ValidateNonNegative("TotalNameCardCount", value); }
         }
 
         /// <summary>
@@ -144,6 +146,23 @@
         }
 
 		/// <summary>
+		/// サイズ・枚数の検証
+		/// </summary>
+		/// <param name="propertyName">設定先のプロパティ名</param>
+		/// <param name="value">設定値</param>
+		/// <returns>検証済みの設定値</returns>
+		/// <exception cref="ArgumentOutOfRangeException">設定値が負の場合</exception>
+		private static int ValidateNonNegative(string propertyName, int value) {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format("{0} must be zero or greater, but {1} was given.", propertyName, value));
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// 比較
 		/// </summary>
 		/// <param name="obj">比較対象の名刺バックアップデータオブジェクト</param>
